In the recovered sales list, the report and edit buttons each carry their own copy of the "is a sale selected" check and its message, written in opposite shapes. A later change to that rule or wording could easily reach only one button. The rule should be stated once and apply to both buttons, with what the user sees unchanged in every case.

Both click handlers begin with the same question: is there a SelectedRecoveredSale on the view model? If there isn't, both call DisplayMessage with Messages.SelectRecoveredSales. Button_Click asks it positively and puts the message in an else branch after the report code, while Button_Edit_Click asks it negatively and returns early. It is one rule in two shapes, so nobody reading one handler is led to the other, and a change to the condition or the message has to be made twice by hand.

I want a single private method, EnsureSaleSelected, that answers the question and shows the message when the answer is no. Both handlers then open with the same guard and return when it says false. Button_Click loses its else branch, and the report code moves to the main level of the method. I considered sharing only the DisplayMessage call, but that would leave the null check duplicated and the two shapes in place. Disabling the buttons while nothing is selected would also remove the checks, but the user would no longer get the message, and that is a different behaviour from today's.

One detail decides the method's signature. The edit handler goes on to read SelectedRecoveredSale.Id when it builds the RecoveredSalesEditForm, and today the inline null check is what tells the compiler that this is safe. If the check simply moved into a method returning bool, that knowledge would be lost, and a project with nullable analysis on, as this one probably is, would probably start warning there. So the method takes the selection as a parameter marked NotNullWhen(true), which carries the fact back to the caller without a null-forgiving operator. That needs the System.Diagnostics.CodeAnalysis import. The parameter is typed object? because the method only tests for null and has no use for the sale's own type.

Take no selection first. Today the report button falls into its else branch and the edit button enters its guard, and each shows the message once and does nothing more. With the shared method, null goes in, the message appears once, false comes back and the handler returns. Now take a selected sale whose Id is 42. Today the report button constructs RecoveredSaleReport from the view model and shows it, and the edit button passes its guard and carries on. Afterwards the method returns true without showing anything, the report opens from the same view model, and a newly opened edit form still receives 42.

Nothing outside the class should notice. The view is created elsewhere through its parameterless constructor, which is not involved, and the handler names and signatures stay as they are, so the XAML wiring, which probably refers to them by name, keeps working. A test would be worth having on two points: with nothing selected, each button shows the message exactly once and opens neither a report nor a tab, and with a sale selected, no message appears at all.

@@ -11,6 +11,7 @@
 using IxdaLor.ERP.Wpf.ViewModel;
 using IxdaLor.ERP.Wpf.ViewModel.RecoveredSales;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,22 +37,19 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.SelectedRecoveredSale != null)
+        if (!EnsureSaleSelected(_viewModel.SelectedRecoveredSale))
         {
-            Report.RecoveredSaleReport report = new(_viewModel);
-            report.Show();
+            return;
         }
-        else
-        {
-            _service.DisplayMessage(Core.Resources.Messages.SelectRecoveredSales);
-        }
+
+        Report.RecoveredSaleReport report = new(_viewModel);
+        report.Show();
     }
 
     private void Button_Edit_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.SelectedRecoveredSale == null)
+        if (!EnsureSaleSelected(_viewModel.SelectedRecoveredSale))
         {
-            _service.DisplayMessage(Core.Resources.Messages.SelectRecoveredSales);
             return;
         }
 
@@ -72,4 +70,19 @@
 
         TabHost.Open(key, new RecoveredSalesEditForm(_viewModel.SelectedRecoveredSale.Id), TranslationSource.Instance["EditRecoveredSaleTitle"], true);
     }
+
+    /// <summary>
+    /// Checks that a sale is selected and, if not, asks the user to select one.
+    /// </summary>
+    /// <returns><c>true</c> when a sale is selected and the caller may go on.</returns>
+    private bool EnsureSaleSelected([NotNullWhen(true)] object? sale)
+    {
+        if (sale is not null)
+        {
+            return true;
+        }
+
+        _service.DisplayMessage(Core.Resources.Messages.SelectRecoveredSales);
+        return false;
+    }
 }
